When setting a camera group's share of the auto-switcher mix, a percentage written as "50%" is refused and the whole request counts as malformed, although the same value without the sign works. People naturally write the sign for a percentage. Accept one trailing percent sign, with or without a space before it. Plain numbers must give the same results as today, and real nonsense must still be refused.

ParseGroupMix takes the first of percentage or value that Str hands back and passes that text straight to double.TryParse with NumberStyles.Float and the invariant culture. That style allows surrounding blanks, a leading sign, a decimal point and an exponent, but no percent sign. So a payload with group "B" and percentage "50%" fails the parse and the method returns null, the same answer it gives for a payload with no percentage at all. The field is called percentage, so "50%" is about the most obvious way to write its value, and its meaning is not in doubt.

I want to deal with the sign before the numeric parse rather than look for a number style that covers it. NumberStyles has no flag for percent; AllowCurrencySymbol is a different thing, and bending a culture's symbols to fit would be obscure. Stripping every '%' with a Replace would be shorter, but it would also let "5%0" through as 50. Removing exactly one sign from the end keeps the rule narrow: "50%%" still ends in a sign after the first is gone, so it still fails, and a lone "%" leaves empty text, which fails too.

The number handling becomes a step of its own, a private ParsePercentage that returns a nullable int, and ParseGroupMix keeps the group check and the pairing of the two results. The rounding and clamping move over as they are, with their comments. Text without a sign reaches double.TryParse untouched, because the trimmed copy is used only when it ends in a percent sign. That way I do not widen or narrow anything for the values that callers send now. ParseGroupMix keeps its signature, and the order stays the same: a bad group is refused before the percentage is looked at.

Some values show the effect. With group "B" and percentage "50%", the present lines give null; the new ones give group B with 50. "12.5 %" also goes from null to 12, since Math.Round takes halves to the even neighbour, and "150%" becomes 100 through the clamp. Plain "12.5" gives 12 and plain "150" gives 100 both before and after. The sign never rescales the number: "0.5%" means half a percent and rounds to 0, exactly as "0.5" does now, so nobody should read it as a fraction of one.

A test should pin "50%", "50 %" and "50% " to 50, check that "150%" and "-3%" clamp to 100 and 0, and keep "%", "50%%", "5%0" and "abc" at null. It should also repeat a few unsigned values, including a half such as "13.5" giving 14, to guard the part that must not move. The summary on ParseGroupMix should mention the optional sign, because it is where someone wiring up a control action will probably look for the accepted forms.

@@ -53,20 +53,37 @@
         };
     }
 
-    /// <summary>Parses {group (A-D); percentage|value} → (group, whole-number percentage clamped to 0-100).</summary>
+    /// <summary>
+    /// Parses {group (A-D); percentage|value} → (group, whole-number percentage clamped to 0-100).
+    /// The percentage may carry a trailing percent sign. null = the payload is missing or malformed.
+    /// </summary>
     public static (CameraGroup Group, int Percentage)? ParseGroupMix(JsonObject p)
     {
         string? grp = Str(p, "group")?.Trim().ToUpperInvariant();
         // Trimming and upper-casing let " b " through. The length check ensures only a single
         // letter A to D is accepted.
         if (grp is null || grp.Length != 1 || !"ABCD".Contains(grp)) return null;
-        string? raw = Str(p, "percentage", "value");
+        if (ParsePercentage(Str(p, "percentage", "value")) is not { } percentage) return null;
+        return (grp.FromLetter(), percentage);
+    }
+
+    /// <summary>
+    /// Reads "50", "50%" or "50 %" as a whole-number percentage clamped to 0-100.
+    /// null = missing or not a number.
+    /// </summary>
+    private static int? ParsePercentage(string? raw)
+    {
+        if (raw is null) return null;
+        // Only one sign, and only at the end, is dropped, so "50%%" and "5%0" are still refused.
+        // The sign does not scale the number: "0.5%" is half a percent, just like "0.5".
+        string trimmed = raw.TrimEnd();
+        if (trimmed.EndsWith('%')) raw = trimmed[..^1].TrimEnd();
         // Invariant culture means "50.5" parses the same on every machine. Thousands separators
         // are not allowed.
-        if (raw is null || !double.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out double d)) return null;
+        if (!double.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out double d)) return null;
         // Math.Round rounds halves to even, so 12.5 gives 12 and 13.5 gives 14. Clamping turns 150
         // into 100 and -3 into 0.
-        return (grp.FromLetter(), (int)Math.Clamp(Math.Round(d), 0, 100));
+        return (int)Math.Clamp(Math.Round(d), 0, 100);
     }
 
     /// <summary>
